The stage 06 keypad can get stuck if its object is deactivated, for example by closing the panel, during the short delay after a press or during the grey flash after a wrong sequence. Unity drops the pending delay, so the buttons stay grey with every collider off. The press that was never checked also stays in the record. If that was the fifth press, the sequence can never match again, because it is only checked at exactly five presses. Closing and reopening the keypad mid-entry should leave it usable, with no half-checked press counted.

Right now the keypad works in two steps. OnBtn records the number in pushes, greys that button, turns off every collider in btncols, and starts IBtnAfter. That coroutine waits 0.1 s, whitens the button, and calls BtnCheck. BtnCheck is the only path that turns the colliders back on, either directly when fewer than answers.Count presses are recorded, or through IPushNG after a wrong full sequence, which greys every button for 0.5 s first. On success the colliders stay off on purpose, because isclear short-circuits every later check.

The weakness is that both steps rely on coroutines, and Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the keypad object is switched off inside the 0.1 s window after a press, IBtnAfter never resumes. The colliders stay disabled, the pressed button stays grey, and the press stays in pushes without ever being checked. Closing during the 0.5 s wrong-answer flash leaves every button grey and every collider off. pushes was already cleared in that case, so only the visual and input state is lost. The back action probably deactivates the panel, so this is a plain user path, not a contrived one.

The stuck colliders are bad enough, but the record is worse. BtnCheck compares only when pushes.Count equals answers.Count exactly. Take a player who has entered 4, 0, 5, 6 correctly, presses 2, and closes the panel within a tenth of a second. Today pushes ends up as 4, 0, 5, 6, 2 and is never compared, the colliders are off, and button 2 is grey. Even if input came back some other way, the next press would make six entries. From then on BtnCheck always takes the else branch, and the lock can never open. With the new handling, that same close leaves pushes as 4, 0, 5, 6, all buttons white and the colliders on, so pressing 2 after reopening finishes the sequence and fires okevent.

I considered two ways to settle a press that is still pending when the object goes away. The first is to run BtnCheck at once from OnDisable. The second is to drop the press. Running the check there could invoke okevent, play "keyopen", or show the wrong-answer line while the object is being torn down. In the wrong-answer case it would also call StartCoroutine on an object that is going inactive, and Unity refuses that. Dropping the press has no side effects beyond losing an input the player never saw judged, and a player who closed mid-press can simply press again. So unchecked presses are removed from the end of pushes and the idle state is restored.

To know what is pending I need two small pieces of state. The first is a count of presses whose IBtnAfter has not finished. It is a count and not a single button index because OnBtn can be called again before the first coroutine runs, for example if something invokes it directly in quick succession. Each IBtnAfter decrements it just before calling BtnCheck. The second is a flag that is set when BtnCheck starts the wrong-answer flash and cleared when IPushNG finishes. OnDisable does nothing when both are idle. This matters, because when nothing is in flight the buttons are already white and the colliders already match isclear, and touching renderers during scene unload is best avoided.

When something is pending, OnDisable removes the lesser of the pending count and pushes.Count from the end of pushes. The clamp covers a wrong-answer check or an outside call to Reset having cleared the list meanwhile. It then zeroes the count, clears the flag and whitens every button. It re-enables the colliders only when isclear is false, so a solved lock stays locked exactly as the existing comment in BtnCheck promises. I do not stop coroutines there, since deactivation has already done that.

This also touches the collider and colour loops, which appear five times in nearly the same form. With OnDisable they would appear a sixth and seventh time. I am folding them into two private helpers, one that sets every button's colour and one that enables or disables every collider. OnBtn, the success-less branches of BtnCheck, IPushNG and OnDisable all call them. The loops iterate the same lists in the same order, so the visible behaviour of those paths does not change.

Reset stays as it is. Its summary says it clears recorded presses only and leaves isclear and colours alone, and something outside may rely on exactly that. Unity may also call it in the editor. It interacts safely with the new state. If Reset empties pushes while a press is pending, the later OnDisable clamp removes nothing, and if the object stays active the pending IBtnAfter still runs BtnCheck with an empty list and turns input back on, as today.

The header comment at the top describes the press and check flow. I am extending it with one sentence saying that deactivation during either delay drops unchecked presses and restores the buttons, so it stays accurate. The OnDisable summary explains why the method exists, since the coroutine-stopping behaviour is not obvious from the code.

Callers that press the correct sequence with the object active see no difference. Presses 4, 0, 5, 6, 2 still reach BtnCheck with five entries and fire okevent. A wrong five-press sequence still shows the line "ステージ06セリフ" with 17, greys all buttons, and reopens after 0.5 s. None of the existing test inputs depend on deactivating mid-delay, as far as I can tell. A stage sequence that runs the back action immediately after the last press, with no wait, would lose that press both before and after this change. It just leaves a cleaner state now.

A test should pin down four cases. First, press four correct buttons, press the fifth, deactivate the object before 0.1 s, reactivate it, and check that the colliders are enabled, every button is white, and one more press of 2 invokes okevent. Second, deactivate during the 0.5 s wrong-answer flash and check that input is restored on reactivation. Third, deactivate after a successful sequence and check that the colliders stay disabled. Fourth, deactivate and reactivate while idle and check that the keypad state is untouched.

@@ -2,6 +2,8 @@
  * Checks a five-press button sequence: each press is recorded, greyed and all colliders are
  * disabled, then 0.1 s later BtnCheck either reopens input, accepts the sequence and fires
  * okevent, or rejects it, clears the record and reopens input after a 0.5 s grey flash.
+ * If the object is deactivated while either delay is running, presses that were never checked
+ * are dropped and the buttons are restored, so the pad is usable when it is shown again.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,10 @@
 
     //　どのボタンが押されたか該当リスト
     List<int> pushes = new List<int>();
+    // Presses recorded in pushes whose IBtnAfter has not reached BtnCheck yet.
+    int pendingPresses;
+    // True while IPushNG is showing the grey flash after a wrong sequence.
+    bool ngPending;
     /// <summary>
     /// Presses are compared to this only once exactly five are recorded, so a wrong press is not
     /// reported until the fifth.
@@ -39,12 +45,10 @@
         AudioController.Play("inputbtn");
         mana.TextClose();
         pushes.Add(num);
+        pendingPresses++;
         btns[num].color = Color.gray;
         // Disabling every collider blocks further presses until IBtnAfter has run BtnCheck.
-        for (int i = 0; i < btncols.Count; i++)
-        {
-            btncols[i].enabled = false;
-        }
+        SetBtnCols(false);
 
         StartCoroutine(IBtnAfter(num));
 
@@ -54,6 +58,7 @@
     {
         yield return new WaitForSeconds(0.1f);
         btns[num].color = Color.white;
+        pendingPresses--;
         BtnCheck();
     }
 
@@ -75,19 +80,14 @@
                 {
                     mana.TextShow("ステージ06セリフ", 17);
                     pushes.Clear();
-                    for (int i = 0; i < btns.Count; i++)
-                    {
-                        btns[i].color = Color.gray;
-                    }
+                    SetBtnColors(Color.gray);
+                    ngPending = true;
                     StartCoroutine(IPushNG());
                 }
             }
             else
             {
-                for (int i = 0; i < btncols.Count; i++)
-                {
-                    btncols[i].enabled = true;
-                }
+                SetBtnCols(true);
             }
         }
     }
@@ -95,13 +95,47 @@
     IEnumerator IPushNG()
     {
         yield return new WaitForSeconds(0.5f);
+        ngPending = false;
+        SetBtnColors(Color.white);
+        SetBtnCols(true);
+    }
+
+    /// <summary>
+    /// Unity stops this object's coroutines when it is deactivated, which would leave the pad
+    /// greyed with every collider off and an unchecked press still in the record. Presses that
+    /// never reached BtnCheck are dropped and the idle state is restored instead; a cleared pad
+    /// keeps its colliders off.
+    /// </summary>
+    void OnDisable()
+    {
+        if (pendingPresses == 0 && !ngPending)
+        {
+            return;
+        }
+        int drop = Mathf.Min(pendingPresses, pushes.Count);
+        pushes.RemoveRange(pushes.Count - drop, drop);
+        pendingPresses = 0;
+        ngPending = false;
+        SetBtnColors(Color.white);
+        if (!isclear)
+        {
+            SetBtnCols(true);
+        }
+    }
+
+    void SetBtnColors(Color color)
+    {
         for (int i = 0; i < btns.Count; i++)
         {
-            btns[i].color = Color.white;
+            btns[i].color = color;
         }
+    }
+
+    void SetBtnCols(bool on)
+    {
         for (int i = 0; i < btncols.Count; i++)
         {
-            btncols[i].enabled = true;
+            btncols[i].enabled = on;
         }
     }
 }
